The warehousing menu gives no sign of how many adjustments are waiting to be sent. A worker has to open See List, or press Submit Scans, to find out, so scans are easily left unsent at the end of a job. Please show the number of pending adjustments on the Submit Scans button, for example "Submit Scans (3)", and keep the plain caption when nothing is pending. The number should be right when the menu opens and after returning from any task or submission. If the count cannot be read, log it and let the menu work as before.

The menu is a thin launcher today. The constructor only calls InitializeComponent, each task handler builds a form in a using block and calls ShowDialog, and the submit handler calls SubmitScansAndProcessResults and ends there. None of these handlers looks at the stored adjustments for the sake of the menu itself, so its buttons look the same whether nothing or a whole shift's work is waiting.

The need follows from how the work is split. Adjusting and moving probably store adjustments locally, and nothing goes out until somebody presses Submit Scans. The one screen that sits between those steps is this menu, and it is also the place a worker leaves through Change Activity. A number on the button that sends the scans puts the reminder where the decision is made.

I put the count on Submit Scans and not on See List. The overview comment says that Submit Scans loads every stored adjustment, so the length of the list from Adjustments.GetAll is exactly what that button is about to send. The pending list form may well filter or group what it shows, and a number on its button could then disagree with its rows. One number with one clear meaning is better than two that might drift apart.

The count has to be refreshed at the right moments: when the menu loads, after each task dialog returns, and after a submission. OnLoad suits the first better than the constructor, because merely creating the form should not read storage, and the buttons already exist by then. The activity selector creates this menu with the parameterless constructor in a using block, as do several warehouse tests, and that signature stays as it is.

For the dialogs, the five handlers repeat the same four lines around ShowDialog. Adding a refresh after each using block would work, but it leaves five copies of a rule that the next task button could easily miss. I prefer a small OpenTask method that takes the form, shows it in a using block and then updates the count. Each handler shrinks to a single statement, and disposal still happens as soon as ShowDialog returns, before the recount.

Overriding OnActivated would be shorter still, since the menu normally becomes active again when a dialog closes. I decide against it because it would also fire whenever the user switches back from another window, and each time would mean another read of storage. Tying the refresh to the handlers keeps the reads predictable: one at load, one per task and one after a submission.

Find goes through the same path although it may never store anything. I cannot rule out that its form leads on to an adjustment, and that would have to be checked before treating it differently. An extra read after a dialog is a small price for not having an exception to remember, and it keeps all five handlers alike.

The plain caption comes from the button itself, saved in a field right after InitializeComponent. That way the wording still lives in one place, and every refresh starts from the saved text and not from whatever the button shows at that moment. Building on the current text would be a trap: a second refresh with three pending would turn "Submit Scans (3)" into "Submit Scans (3) (3)".

Take three stored adjustments when the menu opens. Under the present lines the button reads "Submit Scans" and the worker learns nothing. Under the new ones OnLoad reads the list, finds a count of 3 and sets "Submit Scans (3)". If the worker then opens Adjust and one more adjustment is stored there, closing that dialog leads to "Submit Scans (4)". With an empty list the check for a count above zero fails and the button keeps its bare caption, so an idle menu looks just as it does now.

After a submission I read storage again instead of assuming that zero remains. The submit method returns false for an empty list, an exception or any error row, and in the last two cases adjustments may still be stored. Whether a successful send clears them is decided elsewhere, probably in the submission helper. Asking storage gives the true number in every case, and the handler can go on ignoring the boolean as it does today. The refresh runs only once the submit method has returned, which is after the user has dismissed its message.

The new read also brings a new way to fail. If GetAll throws while the menu loads, a screen that opens without trouble today would suddenly break because of a hint. The refresh therefore catches the exception, logs it through Logging.LogException and falls back to the plain caption. Showing no number is more honest than leaving an old one in place. Only the count is protected like this: an exception from a dialog still leaves OpenTask after the form is disposed, and one that escapes the submit method still leaves the handler, with no recount in either case.

A test should open the menu with a known number of stored adjustments and check the button text, then with none and check for the bare caption. A second should store an adjustment from within a task dialog and check the text once that dialog closes, and a third should do the same around a submission. Refreshing twice without any change is worth pinning too, since that is where a doubled suffix would appear. Tests that find buttons by name are unaffected, but any that compares the text of Submit Scans while adjustments are stored will see the number. The overview comment at the top also has to change, because it says each handler builds its form in its own using block.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms menu screen that opens each warehousing task as a modal dialog and submits
- * pending adjustments. Find, Adjust, Move Bin, Transfer Location and See List each build their
- * form in a using block, so it is disposed once ShowDialog returns. Submit Scans loads every
+ * pending adjustments. Find, Adjust, Move Bin, Transfer Location and See List each pass their
+ * form to OpenTask, which disposes it once ShowDialog returns and then refreshes the number of
+ * pending adjustments shown on the Submit Scans button. Submit Scans loads every
  * stored adjustment, sends them through WarehousingUtilities and reports the outcome in a message
  * box. Change Activity closes this menu.
  */
@@ -37,26 +38,33 @@
         private PictureBox pictureBoxMoveBin;
         private IContainer components = null;
 
+        // Caption of the Submit Scans button without the pending count.
+        private readonly string submitScansCaption;
+
         public FormWarehousingMenu()
         {
             InitializeComponent();
+            submitScansCaption = submitScansButton.Text;
+        }
+
+        /// <summary>
+        /// Shows the pending count as soon as the menu opens.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdatePendingCount();
         }
 
         private void findButton_Click(object sender, EventArgs e)
         {
-            using (FormFind newForm = new FormFind())
-            {
-                newForm.ShowDialog();
-            }
+            OpenTask(new FormFind());
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             // Adjust
-            using (var newForm = new FormAdjust())
-            {
-                newForm.ShowDialog();
-            }
+            OpenTask(new FormAdjust());
         }
 
         /// <summary>
@@ -66,38 +74,70 @@
         private void moveBinButton_Click(object sender, EventArgs e)
         {
             // Move Bin
-            using (FormMove newForm = new FormMove(MoveScreen.From, TypeOfTransfer.Bin, null, true))
-            {
-                newForm.ShowDialog();
-            }
+            OpenTask(new FormMove(MoveScreen.From, TypeOfTransfer.Bin, null, true));
         }
 
         private void transferLocationButton_Click(object sender, EventArgs e)
         {
             // Transfer Location
-            using (FormMove newForm = new FormMove(MoveScreen.From, TypeOfTransfer.Location, null, true))
-            {
-                newForm.ShowDialog();
-            }
+            OpenTask(new FormMove(MoveScreen.From, TypeOfTransfer.Location, null, true));
         }
 
         private void seeListButton_Click(object sender, EventArgs e)
         {
             // See List
-            using (FormPendingAdjustmentsList newForm = new FormPendingAdjustmentsList())
-            {
-                newForm.ShowDialog();
-            }
+            OpenTask(new FormPendingAdjustmentsList());
         }
 
         private void submitScansButton_Click(object sender, EventArgs e)
         {
             SubmitScansAndProcessResults();
+            UpdatePendingCount();
         }
 
         private void changeActivityButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows a task form as a modal dialog, disposes it, and refreshes the pending count, which
+        /// the task may have changed.
+        /// </summary>
+        private void OpenTask(Form taskForm)
+        {
+            using (taskForm)
+            {
+                taskForm.ShowDialog();
+            }
+
+            UpdatePendingCount();
+        }
+
+        /// <summary>
+        /// Puts the number of stored adjustments behind the Submit Scans caption, for example
+        /// "Submit Scans (3)". With none stored, or when they cannot be read, the caption stands
+        /// alone.
+        /// </summary>
+        private void UpdatePendingCount()
+        {
+            string text = submitScansCaption;
+
+            try
+            {
+                int pending = Adjustments.GetAll().Count;
+                if (pending > 0)
+                {
+                    text += " (" + pending + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count is only a hint, so a failed read must not stop the menu from working.
+                Logging.LogException(ex);
+            }
+
+            submitScansButton.Text = text;
         }
 
         /// <summary>
